GetClrType and GetItem in the Friend class each work out, in their own copy of the same lines, which book a sheet reference points to, including the fallback for negative references and the out-of-range error. GetClrType also repeats, in its local and external branches, the rule that decides whether a name is returned quoted. If one copy changes without the other, a name and its sheet can come from different books, or local and external names can be quoted differently. Each rule should exist once, with results, exceptions and message arguments unchanged for every caller.

GetClrType and GetItem both receive a sheet reference and a name index, and both begin by turning the reference into an index into Books. They do it with the same steps: start from LocalBook, and if the reference is zero or more, check it against References.IsInDesignTime and take OldTextLength from that triple. The only differences are the variable names, sup with SheetRef in one method and lastsup with nameSheetRef in the other. The fallback for a negative reference is explained by a comment in GetClrType and not at all in GetItem, so a reader of the second method has to rediscover it.

The second repetition sits inside GetClrType. The local branch takes its text from PointerRank, optionally passes it through DispatchAction, and then asks IsValidRangeName whether to return the text as it is or through QuoteSheet. The external branch takes its text from PrimaryKeySql and ends with the same question and the same two returns. Nothing about that ending depends on which branch it is in.

None of this gives a wrong answer today, because the copies agree. The risk is in the next change. The two methods answer related questions about the same pair of arguments, one returning the name and the other the text for its sheet, so they have to agree on the book. If somebody adjusted the fallback or the upper bound in one place only, a caller could get a name from one book and a sheet from another, and nothing in the code would point at the mismatch.

I want one private method that maps a sheet reference to a book index and one private static method that applies the quoting rule. I call them BookOfSheetRef and QuoteIfNotRangeName. The first belongs beside the other small private helpers that take an index into Books, just before AddFieldRVA, and the second can sit next to it. It needs no instance state, so static says so plainly.

A broader alternative is to merge the shared shape of GetClrType and GetItem into a single routine that resolves both the book and the name entry. I decide against it. The local side reads from TBox.ExplicitThis and the external side from the Watch list of a book, and the two methods want different things from the entry they find. A merged routine would need several outputs or a callback, which is harder to follow than what it replaces. For the same reason I leave the range checks on sup and idx where they are: they sit directly above the access they protect and read well there. Other methods probably have a similar upper-bound check on a sheet reference, but they do not necessarily share the negative fallback, so pulling them in would mix two different contracts.

In BookOfSheetRef I turn the condition around and return LocalBook at once for a negative reference, instead of assigning it first and overwriting it later. The outcome is identical: the bounds check only ever runs for references of zero or more, and the lookup in References only happens after it. The error keeps XlsErr.ErrXlsIndexOutBounds, the text "Sheet Reference", the lower limit 0 and the upper limit of the count minus one, so whoever sees the exception sees the same arguments.

Some values make this concrete. Suppose References holds 3 triples. With a reference of 3, the present lines in both methods call ThrowException with 3, "Sheet Reference", 0 and 2, and the shared method makes the same call with the same values. With a reference of 1 whose OldTextLength is 4, both methods get book 4 before and after. With a reference of -1 while LocalBook is also -1, sup becomes -1 in both versions and goes on to UpdateToken, which according to the existing comment treats it as local. I carry that remark over to the shared method, since that is where the fallback now lives.

For the quoting, take a local entry whose text fails IsValidRangeName: today the local branch returns QuoteSheet of that text, and the shared method does exactly that. A text that passes comes back untouched. The order matters in the local branch, because DispatchAction runs on the text before validation when internalName is set. I keep that step in the branch and hand over only the finished text, so the name that is validated is still the converted one. The external branch has no such step and can pass PrimaryKeySql straight through.

Nothing outside the class has to change. Both signatures stay as they are, the new methods are private, and elsewhere in the program the type is held in a private field and asked for FixUpOldFormat, which this work does not touch. No stored data is involved either, since both methods only read the tables.

A test should pin the agreement between the two methods: for a negative reference, a valid one and one equal to the count, GetClrType and GetItem should resolve to the same book or raise the same error. A second group should cover quoting, with one valid and one invalid name, each through a local and an external reference, plus a local case with internalName set so that the conversion is seen to happen before validation.

@@ -116,6 +116,28 @@
 			if (suppIndex >= References.IsInDesignTime) XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, suppIndex, "Sheet Reference", 0, References.IsInDesignTime - 1);
 
 			return UpdateToken(References[suppIndex].OldTextLength);
+		}
+
+		/// <summary>
+		/// Index in Books for a sheet reference. A negative reference falls back to LocalBook. If
+		/// that is still -1, UpdateToken treats it as local.
+		/// </summary>
+		private int BookOfSheetRef(int sheetRef)
+		{
+			if (sheetRef < 0) return LocalBook;
+			if (sheetRef >= References.IsInDesignTime) XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, sheetRef, "Sheet Reference", 0, References.IsInDesignTime - 1);
+
+			return References[sheetRef].OldTextLength;
+		}
+
+		private static string QuoteIfNotRangeName(string name)
+		{
+			// Names that fail IsValidRangeName are returned quoted by QuoteSheet.
+			bool builtIn;
+			if (!TXlsNamedRange.IsValidRangeName(name, out builtIn))
+				return TCellAddress.QuoteSheet(name);
+
+			return name;
 		}
 
 		private bool AddFieldRVA(int Idx)
@@ -407,15 +429,7 @@
 
 		internal string GetClrType(int SheetRef, int idx, OpenIdLogin TBox, bool internalName)
 		{
-			// A negative SheetRef falls back to LocalBook. If that is still -1, UpdateToken treats
-			// it as local.
-			int sup = LocalBook;
-			if (SheetRef >= 0)
-			{
-				if (SheetRef >= References.IsInDesignTime) XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, SheetRef, "Sheet Reference", 0, References.IsInDesignTime - 1);
-
-				sup = References[SheetRef].OldTextLength;
-			}
+			int sup = BookOfSheetRef(SheetRef);
 
 			if (UpdateToken(sup))
 			{
@@ -424,37 +438,20 @@
 				string result = TBox.ExplicitThis[idx].PointerRank;
 				if (internalName) result = TXlsNamedRange.DispatchAction(result);
 
-				bool builtIn;
-				// Names that fail IsValidRangeName are returned quoted by QuoteSheet.
-				if (!TXlsNamedRange.IsValidRangeName(result, out builtIn))
-					return TCellAddress.QuoteSheet(result);
-
-				return result;
+				return QuoteIfNotRangeName(result);
 			}
 			else
 			{
 				if (sup < 0 || sup >= Books.StringB)  XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, sup, "idx", 0, Books.StringB - 1);
 				if (idx < 0 || idx >= Books[sup].Watch.StringB)  XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, idx, "NameIndex", 0, Books[sup].Watch.StringB - 1);
 
-				string result = Books[sup].Watch[idx].PrimaryKeySql;
-
-				bool builtIn;
-				if (!TXlsNamedRange.IsValidRangeName(result, out builtIn))
-					return TCellAddress.QuoteSheet(result);
-
-				return result;
+				return QuoteIfNotRangeName(Books[sup].Watch[idx].PrimaryKeySql);
 			}
 		}
 
 		internal string GetItem(int nameSheetRef, int idx, OpenIdLogin TBox)
 		{
-			int lastsup = LocalBook;
-			if (nameSheetRef >= 0)
-			{
-				if (nameSheetRef >= References.IsInDesignTime) XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, nameSheetRef, "Sheet Reference", 0, References.IsInDesignTime - 1);
-
-				lastsup = References[nameSheetRef].OldTextLength;
-			}
+			int lastsup = BookOfSheetRef(nameSheetRef);
 
 			if (UpdateToken(lastsup))
 			{
